On the checker grade page, looking up a staff member gives no hint that they already have a grade, and pressing the assign button always tries to add a new assignment. The administrator has to scan the grid to find out. A successful search for someone already in the list should say so and preselect their present grade. Assigning should then change that grade and report a modification. If that change affects nothing, refresh the list and ask the administrator to assign again, keeping the search result. Staff without a grade are assigned as today.

The assign handler knows one way to save. Once lbStaffnumber holds a number, it calls ins_checkergrade with the number, the name and the grade from ddlCheckergrade. It never asks whether that person is already listed, although the list is on the same page in GridView1. The search is equally silent: it fills the four labels and moves focus to the assign button, whoever was found.

For someone who already has a grade, that is the wrong operation. What ins_checkergrade does with a number that is already stored is decided in the business layer. It probably either fails with an exception text or leaves a second row, and neither is what an administrator means by picking another grade. The header comment describes a separate route for changes through the grid's edit mode, but nothing in the search points there.

I want the search and the button to follow the list. The information is already in the grid: the first cell of each row should hold the staff number, which the row handlers probably rely on too. A small lookup over GridView1.Rows answers the question without a new business call. The alternative is to query select_checkergrade again and search its data, but that ties this page to column names I would have to guess. Putting the matching row into edit mode is another option, but it leaves the assign button inserting, so the trap stays.

Take a list with number 1024 at grade 二级, and a search for 1024. At present the labels fill, the dropdown keeps whatever it showed, and the button sends 1024 to ins_checkergrade. With the new lines, findstaffrow returns the row, 二级 is selected in ddlCheckergrade, and an alert says the person already has a grade and that assigning again will modify it. Picking 一级 and pressing the button then calls update_checkergrade with 1024 and 一级, and on success the message reads 修改管理级别成功. For 2048, which is not listed, findstaffrow returns null, so there is no alert, the dropdown is untouched, and the insert and its 设置管理级别成功 message are as before.

Preselecting the grade needs some care, because the grade column is probably a template whose display control I would rather not assume. selectrowgrade therefore walks the children of the third cell and looks at anything that implements ITextControl. Labels, literals and dropdowns all do, so one loop covers them. Whitespace literals around the real control also qualify, so blank texts are skipped; otherwise they could match an empty placeholder item. A grade is only selected when ddlCheckergrade has an item with that value, so an unknown grade leaves the selection alone and the notice still appears.

The notice goes out as an alert and not through lbMessageManager. That label keeps its text across postbacks, so a warning about one person would still be there after searching for the next, unless the search also began clearing earlier success messages. An alert belongs to a single response, and it is how this page already reports problems. I keep the grade itself out of the alert text, since the dropdown shows it.

The grid on a postback is the one from the last binding, so it can be out of date. If another administrator has deleted 1024 in the meantime, the row is still found and the update presumably affects zero rows. Staying silent would leave the user pressing a button that does nothing, because the stale row would be found every time. So when a listed person's update changes no rows, I rebind the list and ask the user to assign again. The labels are kept, and if the row is gone from the fresh list, the next press goes through ins_checkergrade. The opposite case, where someone else has just added a grade, still ends in an insert, as it does now.

Two limits I accept. The number comparison is exact after trimming the cell, so a number typed in different letter case is treated as unlisted and takes the insert path. And if the row is being edited during the search, the control in that cell is the edit dropdown, so the preselected grade may be an unsaved pick.

Some comments have to change along with the code. The header says the button inserts, the empty-label comment says the insert is refused, and the comment on zero rows says the page shows nothing. That last one now holds only for the insert path.

Tests should pin down the branch first: a listed number reaches update_checkergrade and never ins_checkergrade, and an unlisted one does the reverse with the same three arguments. After that come the two success messages, the preselected value for a listed person, the unchanged dropdown for an unlisted one, and the zero-row update, which must rebind the grid and keep lbStaffnumber filled. It is also worth checking by hand against the real markup that the third column does display the grade.

@@ -1,8 +1,9 @@
 /*
  * Lets a super administrator assign each staff member a checker grade, list the assignments in
  * GridView1, and edit or delete them in place. Assigning works like the category page: a lookup
- * fills the staff labels, then btCheckergrade_Click inserts the grade from ddlCheckergrade using
- * those labels. Editing uses the grid's EditIndex: RowEditing and RowCancelingEdit change it and
+ * fills the staff labels, then btCheckergrade_Click saves the grade from ddlCheckergrade using
+ * those labels: an update for staff already listed in the grid, an insert for everyone else.
+ * Editing uses the grid's EditIndex: RowEditing and RowCancelingEdit change it and
  * rebind, and RowUpdating reads the staff number and the edit row's dropdown, saves, and leaves
  * edit mode. Every change rebinds through showcheckergrade and clears the search through
  * reststaff, and BLL failures arrive in strException and are shown as alerts.
@@ -63,6 +64,14 @@
                     lbStaffnumber.Text = tbStaffnumber.Text.Trim();
                     lbStaffnamenote.Text = "员工姓名：";
                     lbStaffname.Text = staffname;
+                    // Staff who already have a grade get it preselected, and a notice that
+                    // assigning will change it.
+                    GridViewRow staffrow = findstaffrow(lbStaffnumber.Text);
+                    if (staffrow != null)
+                    {
+                        selectrowgrade(staffrow);
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('该员工已有管理级别，再次设置将修改原级别。')</script>");
+                    }
                     Page.SetFocus(btCheckergrade);
                     return;
                 }
@@ -82,20 +91,33 @@
         protected void btCheckergrade_Click(object sender, EventArgs e)
         {
             // An empty lbStaffnumber means no successful search since the last reset, so the
-            // insert is refused.
+            // assignment is refused.
             if (!string.IsNullOrWhiteSpace(lbStaffnumber.Text))
             {
                 // The staff number and name come from the search labels, and the grade from
-                // ddlCheckergrade's selected text.
-                trinfo = sbsystemBLL.ins_checkergrade(lbStaffnumber.Text, lbStaffname.Text, ddlCheckergrade.Text);
+                // ddlCheckergrade's selected text. Staff already in the grid are updated.
+                bool listed = findstaffrow(lbStaffnumber.Text) != null;
+                if (listed)
+                { trinfo = sbsystemBLL.update_checkergrade(lbStaffnumber.Text, ddlCheckergrade.Text); }
+                else
+                { trinfo = sbsystemBLL.ins_checkergrade(lbStaffnumber.Text, lbStaffname.Text, ddlCheckergrade.Text); }
                 if (trinfo.strException != null)
                 { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>"); return; }
+
+                // The grid may be older than the data: when the listed grade is gone, rebinding
+                // lets the next click insert it. The search result is kept for that.
+                if (listed && trinfo.rowsnum <= 0)
+                {
+                    showcheckergrade();
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有修改任何记录，列表已刷新，请重新设置。')</script>");
+                    return;
+                }
 
                 // With no rows inserted and no exception, the page shows nothing and keeps the
                 // search result.
                 if (trinfo.rowsnum > 0)
                 {
-                    lbMessageManager.Text = "设置管理级别成功";
+                    lbMessageManager.Text = listed ? "修改管理级别成功" : "设置管理级别成功";
                     showcheckergrade();
                     reststaff();
                     Page.SetFocus(tbStaffnumber);
@@ -183,6 +205,41 @@
             lbStaffname.Text = "";
         }
 
+        /// <summary>
+        /// Returns the grid row of the given staff number, or null when no grade is listed for it.
+        /// </summary>
+        private GridViewRow findstaffrow(string staffnumber)
+        {
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row.Cells[0].Text.Trim() == staffnumber)
+                { return row; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row's grade in ddlCheckergrade; a grade the dropdown does not offer leaves
+        /// the selection as it is.
+        /// </summary>
+        private void selectrowgrade(GridViewRow row)
+        {
+            foreach (Control child in row.Cells[2].Controls)
+            {
+                // Whitespace between template controls is a text control too, so blanks are skipped.
+                ITextControl textcontrol = child as ITextControl;
+                if (textcontrol == null || string.IsNullOrWhiteSpace(textcontrol.Text))
+                { continue; }
+
+                string rank = textcontrol.Text.Trim();
+                if (ddlCheckergrade.Items.FindByValue(rank) != null)
+                {
+                    ddlCheckergrade.SelectedValue = rank;
+                    return;
+                }
+            }
+        }
+
         private void showcheckergrade()
         {
             dsinfo = sbsystemBLL.select_checkergrade();
